A parsed repetitive flight plan record yields only its overall text span and a fresh flight object. The fifteen values inside it (key, dates, days, flight number, route and so on) are recognised and then lost, so anyone who needs one must take the text apart again. Make each value readable by name from the parsed field, exactly as written, including a lone '?'. The values must belong to one record: when several records follow each other, the field should cover the first complete one only, since '=' separates values and is never part of one. Previously serialized fields must still load.

ParseField already does the hard part. The pattern names a group for each of the fifteen values, and on a match the method fetches every one of them into a local, from group2 for the key to group16 for firroute. Only the plr group is of any use afterwards: its text goes to base._value, and the header comment says that the matched span is stored and a new RPLFlight is created. The fifteen locals go nowhere. A caller holding a parsed field therefore has the record as one string and no way to ask for its route or its departure time.

The obvious target would be the RPLFlight object, but how it expects its data is something I would have to check first, and it probably wants typed dates and times. The pattern only says that a date is six digits or '?', which does not settle the order of day, month and year. Guessing that here would be worse than not converting. So I keep the values on the field itself, as text, and leave RPLFlight as it is. Filling it can build on these properties later.

Exposing the values brings a second weakness to the surface. Four slots, aircrafttype, route, firs and firroute, are built from \S, and \S also accepts '='. Those slots are greedy, so with two records in the searched range the aircraft type runs through the rest of the first record and into the second, and the later slots are filled from the second. As long as only the span is kept, that looks like an overlong match. Once the values can be read, it becomes one flight's number paired with another flight's route, so I treat it as part of the same job.

Take the text "A1=240101=241231=1234567=N100=T1=AAAA=0100=BBBB=0230=S=R1=F1=0100=X1=/ B2=240101=241231=1234567=N200=T2=CCCC=0300=DDDD=0115=S=R2=F2=0200=X2=/". Under the present pattern this is one match over both records. The key group holds A1 and flightnumber holds N100, but aircrafttype holds everything from T1 to T2, dep holds CCCC, route holds R2 and firroute holds X2. With '=' excluded from the four slots, the match ends at the first "=/", and the properties give A1, N100, T1, AAAA, R1 and X1. The stored span shrinks to the first record accordingly.

For the first record alone, the span is the same before and after. The difference is that Key returns "A1", DepTime returns "0100" and Route returns "R1", where today there is nothing to call. If dep is written as '?', Dep returns "?". I deliberately do not turn that into null: null means that no parse has succeeded, while '?' means that the record itself says the value is unknown, and a caller should be able to tell the two apart.

Excluding '=' could instead be done by making the slots lazy, which would usually stop at the first record. But a lazy slot can still stretch over a separator when the first record is malformed further on, and would again borrow values from the next one. A character class that cannot match '=' rules this out. The cost is that a record with a stray '=' inside its route no longer matches, which I accept, because such a record has more than fifteen separated values and no reliable way to assign them. Spaces and line breaks inside a slot remain allowed, through the same \s* between characters.

For storage I prefer one string array over fifteen separate fields. A table of slot names drives the copying in ParseField, and each property looks up its value by the same name. An unknown group name gives an empty string rather than an error, so the names in the table have to agree with the pattern, and tests should cover every property rather than a sample. The array is reset to null next to _rplFlight at the start of ParseField, so a failed parse cannot leave values from an earlier one behind.

The class is marked Serializable, so a new instance field matters for data saved earlier. I mark the array with OptionalField, which needs System.Runtime.Serialization. A field saved before this change then loads with a null array, and the properties return null instead of failing. Since the array is stored by position, the order of the name table becomes part of what is saved, and I say so in a comment beside it.

Telegram creates the field through Field.Create<PLRField> with a text, a start and a length, and that call stays valid because no existing signature changes. What it can notice is the shorter span when its range holds several records. It probably moves on from the end of the field it gets, in which case the next record is found in turn, but that is worth checking. The header comment says that search and parse use one pattern, so the two continue to agree about where a record starts.

Tests should pin down all fifteen properties on a single record, each with a distinct value so that a swapped name shows. They should also cover a record with '?' in every slot, a route with inner spaces, and the two-record text above with both its values and its span. A malformed record followed by a good one should give the good one. Finally, a field that has not been parsed should return null from every property.

@@ -3,12 +3,15 @@
  * each match. The values are key, begin and end dates, a seven-digit day field, flight number,
  * aircraft type, dep with deptime, dest with timeinair, flight type, route, firs, firintime and
  * firroute. Search and parse use one pattern: SearchField returns where the whole record starts,
- * or -1. ParseField stores the matched span in the base field and creates a new RPLFlight.
+ * or -1. ParseField stores the matched span in the base field, keeps the fifteen values as
+ * written for the properties below and creates a new RPLFlight. No value contains '=', so a
+ * match never runs on into the next record.
  */
 namespace ZENDALOR
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
     [Serializable]
@@ -18,6 +21,18 @@
         /// Null until a parse succeeds, and reset first in ParseField.
         /// </summary>
         private RPLFlight _rplFlight;
+
+        // Group names of the parse pattern. _slotValues is serialized in this order, so keep it.
+        private static readonly string[] SlotNames =
+        {
+            "key", "begindate", "enddate", "flightdays", "flightnumber",
+            "aircrafttype", "dep", "deptime", "dest", "timeinair",
+            "flighttype", "route", "firs", "firintime", "firroute"
+        };
+
+        // Null until a parse succeeds, and in fields serialized before the values were kept.
+        [OptionalField]
+        private string[] _slotValues;
 
         public PLRField()
         {
@@ -31,13 +46,35 @@
             }
         }
 
+        // The values of the parsed record as written, a lone '?' included. Null without a parse.
+        public string Key { get { return this.GetSlot("key"); } }
+        public string BeginDate { get { return this.GetSlot("begindate"); } }
+        public string EndDate { get { return this.GetSlot("enddate"); } }
+        public string FlightDays { get { return this.GetSlot("flightdays"); } }
+        public string FlightNumber { get { return this.GetSlot("flightnumber"); } }
+        public string AircraftType { get { return this.GetSlot("aircrafttype"); } }
+        public string Dep { get { return this.GetSlot("dep"); } }
+        public string DepTime { get { return this.GetSlot("deptime"); } }
+        public string Dest { get { return this.GetSlot("dest"); } }
+        public string TimeInAir { get { return this.GetSlot("timeinair"); } }
+        public string FlightType { get { return this.GetSlot("flighttype"); } }
+        public string Route { get { return this.GetSlot("route"); } }
+        public string Firs { get { return this.GetSlot("firs"); } }
+        public string FirInTime { get { return this.GetSlot("firintime"); } }
+        public string FirRoute { get { return this.GetSlot("firroute"); } }
+
+        private string GetSlot(string slotName)
+        {
+            return this._slotValues == null ? null : this._slotValues[Array.IndexOf(SlotNames, slotName)];
+        }
+
         protected override Regex CreateParseRegex(BaseCommonLibrary.Settings settings)
         {
             // The aircraft type, route, firs and firroute slots are runs of non-space characters
-            // joined by whitespace, so each starts and ends on a non-space. Dates are six digits,
-            // times four digits and the day field exactly seven digits. Any slot may be a lone
-            // '?'.
-            string pattern = @"(?<plr> (?<key> ((\d | \w){1,8} | \?))=(?<begindate> (\d{6} | \?))=(?<enddate> (\d{6} | \?))=(?<flightdays> (\d{7} | \?))=(?<flightnumber> ((\d | \w){1,8} | \?))=(?<aircrafttype> ((\S (\s* \S)*) | \?))=(?<dep> (\w{1,4} | \?))=(?<deptime> (\d{4} | \?))=(?<dest> (\w{1,4} | \?))=(?<timeinair> (\d{4} | \?))=(?<flighttype> (\w | \?))=(?<route> ((\S (\s* \S)*) | \?))=(?<firs> ((\S (\s* \S)*) | \?))=(?<firintime> (\d{4} | \?))=(?<firroute> ((\S (\s* \S)*) | \?))=/)";
+            // other than '=', joined by whitespace, so each starts and ends on a non-space and
+            // stays within its own record. Dates are six digits, times four digits and the day
+            // field exactly seven digits. Any slot may be a lone '?'.
+            string pattern = @"(?<plr> (?<key> ((\d | \w){1,8} | \?))=(?<begindate> (\d{6} | \?))=(?<enddate> (\d{6} | \?))=(?<flightdays> (\d{7} | \?))=(?<flightnumber> ((\d | \w){1,8} | \?))=(?<aircrafttype> (([^\s=] (\s* [^\s=])*) | \?))=(?<dep> (\w{1,4} | \?))=(?<deptime> (\d{4} | \?))=(?<dest> (\w{1,4} | \?))=(?<timeinair> (\d{4} | \?))=(?<flighttype> (\w | \?))=(?<route> (([^\s=] (\s* [^\s=])*) | \?))=(?<firs> (([^\s=] (\s* [^\s=])*) | \?))=(?<firintime> (\d{4} | \?))=(?<firroute> (([^\s=] (\s* [^\s=])*) | \?))=/)";
             return new Regex(pattern, Field.RegexOptions);
         }
 
@@ -59,25 +96,16 @@
         protected override void ParseField(BaseCommonLibrary.Settings settings, Regex parseRegex, string text, int startIndex, int length)
         {
             this._rplFlight = null;
+            this._slotValues = null;
             Match match = parseRegex.Match(text, startIndex, length);
             if (match.Success)
             {
                 Group group = match.Groups["plr"];
-                Group group2 = match.Groups["key"];
-                Group group3 = match.Groups["begindate"];
-                Group group4 = match.Groups["enddate"];
-                Group group5 = match.Groups["flightdays"];
-                Group group6 = match.Groups["flightnumber"];
-                Group group7 = match.Groups["aircrafttype"];
-                Group group8 = match.Groups["dep"];
-                Group group9 = match.Groups["deptime"];
-                Group group10 = match.Groups["dest"];
-                Group group11 = match.Groups["timeinair"];
-                Group group12 = match.Groups["flighttype"];
-                Group group13 = match.Groups["route"];
-                Group group14 = match.Groups["firs"];
-                Group group15 = match.Groups["firintime"];
-                Group group16 = match.Groups["firroute"];
+                this._slotValues = new string[SlotNames.Length];
+                for (int i = 0; i < SlotNames.Length; i++)
+                {
+                    this._slotValues[i] = match.Groups[SlotNames[i]].Value;
+                }
                 base._value = group.Value;
                 // The index counts from the start of text, not from startIndex, so a caller can
                 // cut the record out of the original string directly.
